Let applications change AlwaysShowOverflowButton and CustomObject while the toolbar is in use. Today the overflow button keeps its old state until overflow items come or go. It should follow either property, and an open overflow popup should close once it has nothing to show.

The overflow button's state depends on three inputs: HasOverflowItems, CustomObject and AlwaysShowOverflowButton. OnPropertyChanged reacts only to the first. If an application sets CustomObject on a toolbar whose template is already applied and which has no overflow items, nothing in this handler re-evaluates the button. It stays collapsed and disabled, and the new content is out of reach. Toggling AlwaysShowOverflowButton has the same gap.

I want all three properties to go through the one queued update. Calling SetOverflowButtonVisibility directly for the two settable properties is tempting, since they are not normally changed by layout. But an application may clear CustomObject and then assign a replacement, and an immediate update would act on the empty moment in between. At Background priority the update reads the values once that code has finished, so only the final state counts. Property-changed callbacks on the registrations would also work, but they would split one decision between two mechanisms.

Following CustomObject live exposes a second case: it can be cleared while the popup is open. The button would then be disabled, and collapsed by default, leaving an empty popup without its usual control. The branch that finds no content should therefore close the popup. I use SetCurrentValue so that a binding an application has placed on IsOverflowOpen survives. The same branch runs when the last overflow item moves back into the bar, so an open popup closes there too, which callers may notice.

Take no overflow items and AlwaysShowOverflowButton false. Setting CustomObject from null to a panel leaves the button collapsed now; afterwards it becomes visible and enabled. Setting it back to null with the popup open leaves both as they are now; afterwards the popup closes and the button collapses. With AlwaysShowOverflowButton true it stays visible but disabled. Tests should pin these transitions after draining the dispatcher, plus a null-then-replacement swap that keeps the popup open.

@@ -304,10 +304,14 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			if (e.Property == ToolBar.HasOverflowItemsProperty)
+			if (e.Property == ToolBar.HasOverflowItemsProperty
+				|| e.Property == AlwaysShowOverflowButtonProperty
+				|| e.Property == CustomObjectProperty)
 			{
 				// HasOverflowItems changes while the toolbar is laid out, so the visibility update
-				// is queued at Background priority instead of changing the template mid-layout.
+				// is queued at Background priority instead of changing the template mid-layout. The
+				// other two take the same route, so clearing and then replacing CustomObject acts
+				// only on the final value.
 				Dispatcher.BeginInvoke((Delegate)new Action(SetOverflowButtonVisibility), DispatcherPriority.Background, Array.Empty<object>());
 			}
 		}
@@ -345,11 +349,17 @@
 			bool flag = true;
 			bool isVisible = true;
 			// With overflow items or custom content the button is shown and enabled. Otherwise it
-			// is disabled, and AlwaysShowOverflowButton decides between visible and collapsed.
+			// is disabled, an open overflow popup is closed, and AlwaysShowOverflowButton decides
+			// between visible and collapsed.
 			if (!base.HasOverflowItems && CustomObject == null)
 			{
 				isVisible = false;
 				flag = AlwaysShowOverflowButton;
+				if (IsOverflowOpen)
+				{
+					// SetCurrentValue keeps any binding the application has set on IsOverflowOpen.
+					SetCurrentValue(ToolBar.IsOverflowOpenProperty, false);
+				}
 			}
 			overflowButton.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
 			overflowButton.IsEnabled = isVisible;
